On the integration configuration screen a destination server can only be added or removed. Changing one, for example to correct a mistyped port, means removing the row and adding it again. The duplicate-IP check rejects the same IP with a new port until the old row is gone, and the re-added server lands at the end of the list instead of keeping its place. We need a way to replace the selected server with the IP and port being typed. It should use the same validation as adding, should not treat the row being changed as a duplicate of itself, and should keep the list order.

The controller manages the list of destination servers for the product being configured. It loads the list through the integration service, lets the user append a server built from `_Tela.IPServidor` and `_Tela.PortaServidor`, removes the row at `_Tela.IndiceDaGrid`, and saves the whole list back. Every change follows the same pattern. It reads `_Tela.ListaDeServidores`, mutates that list, and assigns it back so the screen's setter sees the new contents.

Nothing lets the user change a server that is already in the list. Adding goes through `PodeAddNaGrid`, which checks the IP format, then that the port is numeric, then walks the list and rejects any entry whose `IpDoServidor` equals the typed IP. So if the list holds 10.0.0.1:5000 and 10.0.0.2:6000 and the user wants 10.0.0.1 on port 5001, an add attempt shows "Endereço IP já adicionado." and clears both fields. The user has to remove row 0 first and then add again. `AddServidor` appends with `servidores.Add`, so the list ends up as 10.0.0.2:6000 followed by 10.0.0.1:5001. The order changes only because the edit had to be split into a delete and an append. The list is saved as a whole, so that reordering is probably persisted as well.

I want a public operation on the controller that replaces the server in the selected grid row with a new `ConfiguracaoServidorDeIntegracao` built from the typed IP and port, exactly as `AddServidor` builds one. With the example above and row 0 selected, the result is 10.0.0.1:5001 followed by 10.0.0.2:6000. The position is kept and the old entry is gone in one step. If the user instead types 10.0.0.2 with row 0 selected, the change is refused with the existing duplicate message, because another row already has that IP.

The validation has to be shared rather than copied. The IP and port checks are exactly what an edit needs. The only difference is that the duplicate scan must skip the row being replaced, otherwise changing just the port of a server would always fail against itself. I turn `PodeAddNaGrid` into a method that takes the index of a row to ignore. Adding passes a named constant meaning "no row", and the edit passes the selected index. The `foreach` becomes an indexed `for` so the scan can `continue` past that row. The messages, the fields that are cleared and focused, and the order of the checks stay as they are, so adding behaves exactly as before. The constant is -1, which no real row can match.

I considered a separate validation method just for editing, but that would duplicate three checks and their UI side effects. The next time a message or a field changes, the two would drift apart. I also considered implementing the edit inside the controller as a remove followed by an add. That reuses existing code but brings back both problems: the row moves to the end, and a failed validation after the removal would leave the server deleted. Replacing the element by index after validation avoids both, and the list is touched only when the change is accepted.

Selection needs its own guard. `RemovaServidor` only tests `IndiceDaGrid >= 0`. For an edit I want a clear message when nothing sensible is selected, and I don't want an out-of-range index to throw from the list indexer. I add a small private helper that accepts an index only when the list exists and the index lies in `[0, Count)`. When it fails, the edit shows "Selecione na grid o servidor a ser alterado." and returns without touching anything. I do not change `RemovaServidor` to use the helper. Its current behaviour is not what this task is about, and its comment describes that behaviour.

Editing the selected row without changing anything is harmless. The same IP and port pass every check, because the only row with that IP is the ignored one. The element is replaced with an equal one and the list is assigned back. That gives the screen a refresh, just as an add or remove does.

The edit does not clear the typed fields on success, matching `AddServidor`, which leaves them alone too. On a duplicate it clears and focuses the same fields as adding does. That is slightly harsh for an edit, but consistency with the add path matters more here than tuning one message.

The header comment says adding goes through validation and removal uses the selected row. Once the change exists that sentence is incomplete, so I rewrite it to say that adding and changing share the validation, and that changing keeps the row's position. The summary on the validation method also needs to explain the ignored row, because the duplicate rule is no longer "any entry with this IP".

For callers nothing changes. The screen builds the controller with `new ControladorDeTelaDeIntegracao(this)` and keeps it in `_Controlador`. The constructor, `AddServidor`, `RemovaServidor` and the load and save methods keep their names and behaviour. The renamed validation method is private. The screen still has to offer the user a way to trigger the new operation, probably a button next to the existing add and remove ones that calls the controller through `ObtenhaControlador()`. That wiring belongs to the screen and is not part of this file.

Saving is unaffected. `SalveConfiguracaoDeIntegracao` builds a `ConfiguracaoDeIntegracao` from the product and `_Tela.ListaDeServidores`, so an edited list is stored the same way as any other list. The stored format does not change, because the elements are still `ConfiguracaoServidorDeIntegracao` instances built with the same constructor arguments as before.

A test should pin down a few things. Changing only the port of the selected row succeeds and keeps the row's index. Changing a row to an IP held by a different row is rejected and leaves the list untouched. With an index of -1, or one equal to the list's count, nothing changes and the selection message appears. Invalid IP or port text is rejected with the same messages as on add. Adding must still reject an IP equal to any existing row, including row 0, which proves the "no row" constant never suppresses a real match.

One subtle point is that `_Tela.ListaDeServidores` is read twice during an edit, once in the edit method and once inside validation. That already happens on the add path, and the getter probably returns the screen's current list each time, so both reads see the same contents. If the getter ever returned a fresh copy, the index would still refer to the same position, because nothing modifies the list between the two reads.

@@ -3,8 +3,9 @@
  * whose configuration screen is open. The bound screen supplies the product, the IP and port being
  * typed, the selected grid index and the current list, and the controller writes changed lists
  * back to it. Loading and saving both resolve the product from the screen, then go through one
- * lazily created integration service. Adding goes through validation first, and removal uses the
- * selected grid row.
+ * lazily created integration service. Adding and changing a server go through the same validation
+ * first. Removal and change both use the selected grid row, and a change keeps the server in the
+ * same position of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 {
     internal class ControladorDeTelaDeIntegracao
     {        
+        #region Constantes
+
+        /// <summary>
+        /// Passed to the validation when no row of the grid must be ignored by the duplicate IP
+        /// check, which is the case when a new server is added.
+        /// </summary>
+        private const int NENHUM_INDICE_IGNORADO = -1;
+
+        #endregion
+
         #region Atributos de instancia
 
         /// <summary>
@@ -81,7 +92,7 @@
         /// </summary>
         public void AddServidor()
         {
-            if (PodeAddNaGrid())
+            if (PodeGravarNaGrid(NENHUM_INDICE_IGNORADO))
             {
                 List<ConfiguracaoServidorDeIntegracao> servidores = _Tela.ListaDeServidores;
                 servidores.Add(new ConfiguracaoServidorDeIntegracao(_Tela.IPServidor, _Tela.PortaServidor));
@@ -103,6 +114,31 @@
 
 
         }
+        /// <summary>
+        /// Replaces the server in the selected grid row with the IP and port being typed, keeping
+        /// the row in the same position. The validation is the same as for adding, except that the
+        /// duplicate IP check ignores the row being changed, so the port alone can be changed.
+        /// Nothing is changed when no valid row is selected or when the validation fails.
+        /// </summary>
+        public void AltereServidor()
+        {
+            List<ConfiguracaoServidorDeIntegracao> servidores = _Tela.ListaDeServidores;
+            int indice = _Tela.IndiceDaGrid;
+
+            if (!IndiceEhValido(indice, servidores))
+            {
+                UtilMsgBox.ExibaMsgAdvertencia("Selecione na grid o servidor a ser alterado.");
+                return;
+            }
+
+            if (PodeGravarNaGrid(indice))
+            {
+                servidores[indice] = new ConfiguracaoServidorDeIntegracao(_Tela.IPServidor, _Tela.PortaServidor);
+
+                _Tela.ListaDeServidores = servidores;
+            }
+        }
+
         public void SalveConfiguracaoDeIntegracao()
         {
             try
@@ -128,9 +164,10 @@
 
         /// <summary>
         /// Checks run in order (IP format, numeric port, duplicate IP), and only the first failure
-        /// is reported before returning false.
-        /// </summary>
-        private bool PodeAddNaGrid()
+        /// is reported before returning false. The duplicate IP check skips the row at
+        /// indiceIgnorado, which is the row being changed, or NENHUM_INDICE_IGNORADO when adding.
+        /// </summary>
+        private bool PodeGravarNaGrid(int indiceIgnorado)
         {
 
             if (!UtilIP.IPehValido(_Tela.IPServidor))
@@ -150,9 +187,13 @@
             }
 
 
-            foreach (var config in _Tela.ListaDeServidores)
-            {
-                if (string.Equals(config.IpDoServidor, _Tela.IPServidor))
+            List<ConfiguracaoServidorDeIntegracao> servidores = _Tela.ListaDeServidores;
+            for (int i = 0; i < servidores.Count; i++)
+            {
+                if (i == indiceIgnorado)
+                    continue;
+
+                if (string.Equals(servidores[i].IpDoServidor, _Tela.IPServidor))
                 {
                     UtilMsgBox.ExibaMsgAdvertencia("Endereço IP já adicionado.");
                     _Tela.txtPortaSup.Clear();
@@ -167,6 +208,14 @@
 
         }
 
+        /// <summary>
+        /// A row can be changed only when the list exists and the index points inside it.
+        /// </summary>
+        private bool IndiceEhValido(int indice, List<ConfiguracaoServidorDeIntegracao> servidores)
+        {
+            return servidores != null && indice >= 0 && indice < servidores.Count;
+        }
+
         private ServicoDeConfiguracaoDeIntegracao ObtenhaServicoDeIntegracao()
         {
             if (_ServicoDeIntegracao == null)
